Hiding and showing tab pages only works for pages that were already in the TabControl the first time any of its pages was hidden or shown. If a page is added to the control afterwards and then hidden, it can never be shown again, because it is no longer in any control and nothing remembers where it belongs. Pages added later also throw off where hidden pages return to. Pages added at any time should hide and show like the original ones, and each should come back in its place among the pages around it.

SetVisibility keeps two static dictionaries. The first maps each TabControl to a list of its pages. The second maps each page to its TabControl. Both are filled once, when a page of that control is first passed in and its Parent is a TabControl that has no list yet. After that the list never changes. When a page is not found in tabPageOwners, the code falls back to tabPage.Parent. If the control already has a list, the page is neither added to the list nor given an owner entry.

That gap breaks pages added after the snapshot. Take a control with pages A and B. SetVisibility(B, false) records [A, B] and removes B. Code then adds page C, so the control shows [A, C]. SetVisibility(C, false) finds no owner and falls back to Parent. Because the control already has a list, nothing is recorded, and C is removed. SetVisibility(C, true) still finds no owner, but now C.Parent is null, so the method returns and C is lost for good. A quieter form of the same problem hits restore positions. If C had been inserted at index 0, giving [C, A, B], then hiding and showing A computes the index by counting shown pages that come before A in the stale list [A, B]. That count is 0, so A returns as [A, C, B] instead of [C, A, B].

The fix has to bring pages the control shows now, but the list does not yet know, into the recorded order before anything is computed. I add a private helper that walks tabControl.TabPages in their current order. Each unknown page goes into the list just after the page shown before it, or at the front if nothing is shown before it, and gets an owner entry. SetVisibility calls the helper on every call, not only the first time, because pages can be added between any two calls.

I looked at simpler options first. Recording only the page being passed in would fix the lost-page case but not the wrong restore position, since other new pages could still be shown and uncounted. Rebuilding the list from TabPages on every call would throw away where hidden pages belong, which is the only reason the list exists. Merging keeps the hidden pages' places and fills in the rest. With the merge, the first snapshot is no longer a separate path. An empty list for a new control gets filled by the same helper, and each page lands at the index after the one before it, so the first order comes out exactly as the old ToList gave it, with owners recorded as before. The doc comment on the dictionaries says the order is taken once, so I reword it to say pages added later are merged in next to their neighbours.

Replaying the examples with the new lines shows the difference. With [A, B] recorded and B hidden, C is added after A. Hiding C merges it after A, giving the list [A, C, B] and an owner entry for C. Showing C counts A as shown before it, so it goes back in at 1 and the control shows [A, C]. Showing B then counts A and C, so it goes to 2 and gives [A, C, B]. In the other case, with C inserted at the front, the merge places C at 0 and the list becomes [C, A, B]. Hiding and showing A then counts C and returns A to index 1, so the control shows [C, A, B] again.

There are edge cases. A page known to the list but since removed by other code stays in the list. It fails the TabPages.Contains check, so it is not counted, which matches the old behaviour. A page whose owner is known and which is currently hidden is not in TabPages, so the merge skips it and its recorded place holds. The page passed in is always in the list after the merge: either it was recorded earlier, or its Parent is the control and the merge adds it. So TakeWhile still stops at it. The merge uses Contains and IndexOf on a list, making it quadratic in the number of pages, which is harmless for tab counts. Pages moved by other code into a different TabControl are beyond this task.

A test should add a page after a first hide and show, then check three things: that hiding and showing it brings it back, that a page added at the front keeps its place when a later page is hidden and shown, and that a control whose pages never change behaves exactly as before.

@@ -26,8 +26,8 @@
         }
     
         /// <summary>
-        /// Every page of a TabControl in its first order, taken when one of its pages is first
-        /// hidden or shown, and the control each page belongs to.
+        /// Every page of a TabControl in the order it was first seen there, with pages added later
+        /// merged in next to the page shown before them, and the control each page belongs to.
         /// </summary>
         private static readonly Dictionary<TabControl, List<TabPage>> tabPagesInOrder = new Dictionary<TabControl, List<TabPage>>();
         private static readonly Dictionary<TabPage, TabControl> tabPageOwners = new Dictionary<TabPage, TabControl>();
@@ -43,17 +43,17 @@
                 tabControl = tabPage.Parent as TabControl;
                 if (tabControl == null)
                     return;
-                if (!tabPagesInOrder.ContainsKey(tabControl))
-                {
-                    tabPagesInOrder[tabControl] = tabControl.TabPages.Cast<TabPage>().ToList();
-                    foreach (TabPage page in tabControl.TabPages)
-                        tabPageOwners[page] = tabControl;
-                }
             }
+            if (!tabPagesInOrder.TryGetValue(tabControl, out List<TabPage> pagesInOrder))
+            {
+                pagesInOrder = new List<TabPage>();
+                tabPagesInOrder[tabControl] = pagesInOrder;
+            }
+            AddNewPages(tabControl, pagesInOrder);
             var isShown = tabControl.TabPages.Contains(tabPage);
             if (visible && !isShown)
             {
-                var index = tabPagesInOrder[tabControl].TakeWhile(p => p != tabPage).Count(p => tabControl.TabPages.Contains(p));
+                var index = pagesInOrder.TakeWhile(p => p != tabPage).Count(p => tabControl.TabPages.Contains(p));
                 tabControl.TabPages.Insert(index, tabPage);
             }
             else if (!visible && isShown)
@@ -61,5 +61,24 @@
                 tabControl.TabPages.Remove(tabPage);
             }
         }
+
+        /// <summary>
+        /// Puts every page shown in the TabControl but not yet known into the order, right after
+        /// the page shown before it, so pages added after the first call are kept track of too.
+        /// </summary>
+        private static void AddNewPages(TabControl tabControl, List<TabPage> pagesInOrder)
+        {
+            TabPage previous = null;
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (!pagesInOrder.Contains(page))
+                {
+                    var index = previous == null ? 0 : pagesInOrder.IndexOf(previous) + 1;
+                    pagesInOrder.Insert(index, page);
+                    tabPageOwners[page] = tabControl;
+                }
+                previous = page;
+            }
+        }
     }
 }
